The direction dashboard view model holds BUDGET and COMMISSIONS totals in an unsuffixed and a _1 version, but nothing relates the two, so a reader has to work out the gap by eye. For each of these two groups, bindings should also be able to read the difference between the unsuffixed total and the _1 total, and the same change as a percentage of the _1 total, with no value when that total is zero. Both must refresh whenever either total changes. Assigning and observing the existing totals must keep working as today.

The four totals concerned are BUDGET_TOTAL, BUDGET_TOTAL_1, COMMISSIONS_TOTAL and COMMISSIONS_TOTAL_1. Each is an auto-property marked with the ReactiveUI.Fody Reactive attribute, so each one stores a double and announces its own changes. Nothing in those declarations connects an unsuffixed total to its _1 counterpart. The comparison a direction dashboard invites, how far one total is from the other, has to be made by the person looking at the screen or by code elsewhere.

I want two derived values per group: the difference, unsuffixed minus _1, and that difference as a percentage of the _1 total. I name them after the totals, with ECART and EVOLUTION appended, so they sit in the same upper-case French vocabulary as the properties around them. They have no setters. They are functions of two values already stored here, and a second place to assign them would only let them drift away from those values.

The hard part is notification, not arithmetic. A get-only property computed from two others gives the right answer whenever it is read, but a binding does not read it again unless told to. With the totals woven as they are, assigning BUDGET_TOTAL announces BUDGET_TOTAL and nothing more, so a difference shown on the page would stay at whatever it was when the binding first read it. The setters of the four totals therefore have to announce the derived values too.

The idiomatic ReactiveUI alternative is an observable-backed property built with WhenAnyValue and ToProperty. That needs a subscription set up at construction, and the constructor is in the other part of this class. Creating the subscription lazily inside the getter is worse: a notification raised while the helper is still being built could send a binding back into the same getter. Hand-written setters keep the relation next to the values it depends on and need nothing from the constructor.

Another option is to make the derived values ordinary reactive properties and let the loading code assign them along with the totals. I reject it because it leaves consistency to every assigner. The comment on BUDGET_TOTAL already warns that it is not derived from the months; I do not want to add four more values with that weakness when both inputs of each one are at hand.

So the four totals get private backing fields and explicit accessors, and share one private method that performs the assignment. It first compares the new number with the stored one through double's Equals, which treats NaN as equal to NaN. That keeps the rule the comments state for the woven setters: assigning the same number again announces nothing. If the number differs, RaiseAndSetIfChanged stores it and raises the total's own changing and changed events, and the derived names are announced around that call.

I raise the changing event for the derived names before the store and the changed event after it. An observer of the changing side then still reads the old difference, and an observer of the changed side reads the new one. The total's own changed event comes before those of the derived values, but the field is already updated by then, so a handler on BUDGET_TOTAL that reads the difference gets a current result.

Take a load that assigns 1250 to BUDGET_TOTAL and then 1000 to BUDGET_TOTAL_1. Under the present lines, the first assignment announces BUDGET_TOTAL, the second announces BUDGET_TOTAL_1, and there is no property to read a comparison from. Under the new lines, the difference reads 1250 after the first assignment and the percentage is null, because the _1 total is still 0. After the second assignment the difference reads 250 and the percentage reads 25, and both have been announced.

That intermediate state is the reason the percentage is nullable. Before any assignment both totals are 0.0, and dividing by the _1 total would give NaN, or infinity once only the unsuffixed total is filled in. Returning 0 instead would claim that nothing changed, which is false when the total goes from 0 to 1250. Null says there is no meaningful percentage, and a binding will probably show it as empty. The difference stays a plain double, since it is always defined.

The sign needs care as well. If the _1 total is negative, dividing by it directly flips the direction: moving from -100 to -50 would come out as -50 percent although the value has risen. I divide by the absolute value, so COMMISSIONS_TOTAL at -50 against COMMISSIONS_TOTAL_1 at -100 gives a difference of 50 and a percentage of 50. The percentage then carries the same sign as the difference. It is expressed in percent, so 25 means twenty-five percent, and the comment on the property says so.

MARGE_NET stays out of this. MARGE_NET_TOTAL is declared here, but the MARGE_NET _1 properties in this file are only JANVIER, FEVRIER and MARS. The matching total is probably in another part of the class, and announcing from its setter would mean changing that part as well. I say so in the comment on that group so that the asymmetry looks deliberate to the next reader.

Existing callers should notice nothing. The totals remain public doubles with a public getter and setter, start at 0.0 and keep their names, so the page that casts its view model to this type and the navigation code that constructs it with no arguments are unaffected. The only additional activity is events for property names that are new, which existing bindings do not listen for.

Several comments become inaccurate and have to follow. The header says the attribute weaves every setter, which no longer holds. The MARGE_NET comments say that the group follows the same woven-setter rules as the groups above and that its _1 properties notify like every other property here; with four totals now written by hand, both need narrower wording. The comment on COMMISSIONS_TOTAL should also say that a change announces the derived values. On the import side, ReactiveUI is needed for the raise extension methods and System for Math.

A test can work on a freshly constructed dashboard. It should check that the percentage is null while the _1 total is 0, that 1250 against 1000 gives 250 and 25, and that a negative _1 total keeps the sign of the difference. It should collect PropertyChanged names and confirm that changing either total of a pair announces the total and both derived values, while assigning the same number again announces none of them. Running the same checks on both groups is worthwhile, because the property names are passed by hand and a mix-up between BUDGET and COMMISSIONS would otherwise go unnoticed.

@@ -1,13 +1,17 @@
 /*
  * Declares a block of numeric dashboard values on the partial view model as doubles, each starting
- * at 0.0 until assigned. The [Reactive] attribute has ReactiveUI.Fody weave every setter so a
+ * at 0.0 until assigned. The [Reactive] attribute has ReactiveUI.Fody weave the marked setter so a
  * change raises a property-changed notification, which lets bindings and WhenAnyValue observers
  * react. The weaving relies on the class being a ReactiveUI reactive object. The values are
  * grouped by prefix (BUDGET, COMMISSIONS, MARGE_NET), each with an unsuffixed set and a _1 set,
- * and most sets end in a TOTAL value.
+ * and most sets end in a TOTAL value. The BUDGET and COMMISSIONS totals have hand-written setters,
+ * because each pair of totals also feeds two read-only values: ECART, the difference between the
+ * unsuffixed and the _1 total, and EVOLUTION, that difference in percent of the _1 total.
  */
 using DynamicData;
 using DynamicData.Aggregation;
+using ReactiveUI;
+using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
@@ -15,6 +19,12 @@
 {
   public partial class DirectionDashboardPageViewModel : ObservablePageViewModel
   {
+    // Backing fields of the totals whose setters also notify for the ECART and EVOLUTION values.
+    private double _budgetTotal;
+    private double _budgetTotal1;
+    private double _commissionsTotal;
+    private double _commissionsTotal1;
+
     /// <summary>
     /// The woven setter only notifies when the new value differs from the stored one, using the
     /// default equality for double. For example, setting BUDGET_MAI from 0 to 1200.5 raises one
@@ -40,10 +50,14 @@
     public double BUDGET_DECEMBRE { get; set; }
     /// <summary>
     /// Nothing in this declaration derives BUDGET_TOTAL from the month properties above. It holds
-    /// whatever was last assigned, so changing a month value leaves it as it was.
-    /// </summary>
-    [ReactiveUI.Fody.Helpers.Reactive]
-    public double BUDGET_TOTAL { get; set; }
+    /// whatever was last assigned, so changing a month value leaves it as it was. A change also
+    /// notifies for BUDGET_TOTAL_ECART and BUDGET_TOTAL_EVOLUTION.
+    /// </summary>
+    public double BUDGET_TOTAL
+    {
+      get => _budgetTotal;
+      set => SetTotal(ref _budgetTotal, value, nameof(BUDGET_TOTAL), nameof(BUDGET_TOTAL_ECART), nameof(BUDGET_TOTAL_EVOLUTION));
+    }
     /// <summary>
     /// The BUDGET _1 set starts here and covers JANVIER through DECEMBRE. Each of these is a
     /// separate property with its own change notification, distinct from the same-month property
@@ -75,10 +89,22 @@
     public double BUDGET_DECEMBRE_1 { get; set; }
     /// <summary>
     /// Like BUDGET_TOTAL, this value is set on its own. A month change in the _1 set does not
-    /// recompute it.
-    /// </summary>
-    [ReactiveUI.Fody.Helpers.Reactive]
-    public double BUDGET_TOTAL_1 { get; set; }
+    /// recompute it. A change notifies for the same two derived values as BUDGET_TOTAL.
+    /// </summary>
+    public double BUDGET_TOTAL_1
+    {
+      get => _budgetTotal1;
+      set => SetTotal(ref _budgetTotal1, value, nameof(BUDGET_TOTAL_1), nameof(BUDGET_TOTAL_ECART), nameof(BUDGET_TOTAL_EVOLUTION));
+    }
+    /// <summary>
+    /// BUDGET_TOTAL minus BUDGET_TOTAL_1, computed from the current totals on every read.
+    /// </summary>
+    public double BUDGET_TOTAL_ECART => BUDGET_TOTAL - BUDGET_TOTAL_1;
+    /// <summary>
+    /// BUDGET_TOTAL_ECART in percent of BUDGET_TOTAL_1, so 25 means twenty-five percent. It is null
+    /// while BUDGET_TOTAL_1 is 0.
+    /// </summary>
+    public double? BUDGET_TOTAL_EVOLUTION => ComputeEvolution(BUDGET_TOTAL, BUDGET_TOTAL_1);
     /// <summary>
     /// The unsuffixed COMMISSIONS set covers all twelve months, JANVIER through DECEMBRE, followed
     /// by COMMISSIONS_TOTAL.
@@ -108,11 +134,15 @@
     [ReactiveUI.Fody.Helpers.Reactive]
     public double COMMISSIONS_DECEMBRE { get; set; }
     /// <summary>
-    /// COMMISSIONS_TOTAL is a separately assigned value. Its setter raises a notification only when
-    /// the assigned number differs from the current one.
-    /// </summary>
-    [ReactiveUI.Fody.Helpers.Reactive]
-    public double COMMISSIONS_TOTAL { get; set; }
+    /// COMMISSIONS_TOTAL is a separately assigned value. Its setter raises notifications only when
+    /// the assigned number differs from the current one, and then also for COMMISSIONS_TOTAL_ECART
+    /// and COMMISSIONS_TOTAL_EVOLUTION.
+    /// </summary>
+    public double COMMISSIONS_TOTAL
+    {
+      get => _commissionsTotal;
+      set => SetTotal(ref _commissionsTotal, value, nameof(COMMISSIONS_TOTAL), nameof(COMMISSIONS_TOTAL_ECART), nameof(COMMISSIONS_TOTAL_EVOLUTION));
+    }
     /// <summary>
     /// The COMMISSIONS _1 set mirrors the unsuffixed one month for month and ends in
     /// COMMISSIONS_TOTAL_1.
@@ -141,11 +171,27 @@
     public double COMMISSIONS_NOVEMBRE_1 { get; set; }
     [ReactiveUI.Fody.Helpers.Reactive]
     public double COMMISSIONS_DECEMBRE_1 { get; set; }
-    [ReactiveUI.Fody.Helpers.Reactive]
-    public double COMMISSIONS_TOTAL_1 { get; set; }
+    /// <summary>
+    /// Assigned on its own. A change notifies for the same two derived values as COMMISSIONS_TOTAL.
+    /// </summary>
+    public double COMMISSIONS_TOTAL_1
+    {
+      get => _commissionsTotal1;
+      set => SetTotal(ref _commissionsTotal1, value, nameof(COMMISSIONS_TOTAL_1), nameof(COMMISSIONS_TOTAL_ECART), nameof(COMMISSIONS_TOTAL_EVOLUTION));
+    }
+    /// <summary>
+    /// COMMISSIONS_TOTAL minus COMMISSIONS_TOTAL_1, computed from the current totals on every read.
+    /// </summary>
+    public double COMMISSIONS_TOTAL_ECART => COMMISSIONS_TOTAL - COMMISSIONS_TOTAL_1;
+    /// <summary>
+    /// COMMISSIONS_TOTAL_ECART in percent of COMMISSIONS_TOTAL_1. It is null while
+    /// COMMISSIONS_TOTAL_1 is 0.
+    /// </summary>
+    public double? COMMISSIONS_TOTAL_EVOLUTION => ComputeEvolution(COMMISSIONS_TOTAL, COMMISSIONS_TOTAL_1);
     /// <summary>
     /// The unsuffixed MARGE_NET set again runs JANVIER through DECEMBRE and then MARGE_NET_TOTAL.
-    /// It follows the same woven-setter rules as the groups above.
+    /// All of it, the total included, follows the same woven-setter rules as the month properties
+    /// above.
     /// </summary>
     [ReactiveUI.Fody.Helpers.Reactive]
     public double MARGE_NET_JANVIER { get; set; }
@@ -179,7 +225,8 @@
     public double MARGE_NET_TOTAL { get; set; }
     /// <summary>
     /// The MARGE_NET _1 properties declared in this file are JANVIER, FEVRIER and MARS. Each one
-    /// starts at 0.0 and notifies on change like every other property here.
+    /// starts at 0.0 and notifies on change like the other woven properties here. With no _1 total
+    /// among them, this file derives no ECART or EVOLUTION value for MARGE_NET.
     /// </summary>
     [ReactiveUI.Fody.Helpers.Reactive]
     public double MARGE_NET_JANVIER_1 { get; set; }
@@ -187,5 +234,37 @@
     public double MARGE_NET_FEVRIER_1 { get; set; }
     [ReactiveUI.Fody.Helpers.Reactive]
     public double MARGE_NET_MARS_1 { get; set; }
+
+    /// <summary>
+    /// Assigns a total and notifies for it and for the two values derived from it. As with the woven
+    /// setters, assigning an equal number (NaN counts as equal to NaN) raises nothing.
+    /// </summary>
+    private void SetTotal(ref double field, double value, string totalName, string ecartName, string evolutionName)
+    {
+      if (field.Equals(value))
+      {
+        return;
+      }
+
+      this.RaisePropertyChanging(ecartName);
+      this.RaisePropertyChanging(evolutionName);
+      this.RaiseAndSetIfChanged(ref field, value, totalName);
+      this.RaisePropertyChanged(ecartName);
+      this.RaisePropertyChanged(evolutionName);
+    }
+
+    /// <summary>
+    /// Returns the change from reference to total in percent, or null when reference is 0. Dividing
+    /// by the absolute value keeps the sign of the difference when reference is negative.
+    /// </summary>
+    private static double? ComputeEvolution(double total, double reference)
+    {
+      if (reference == 0.0)
+      {
+        return null;
+      }
+
+      return (total - reference) / Math.Abs(reference) * 100.0;
+    }
   }
 }
